The mission timer display shows only one timer, the one queued first, and every later timer waits until that one is removed. A timer with seconds left can therefore run out unseen behind one with minutes to go, and nothing marks the shown timer as nearly over. Please make timers that are about to run out stand out: one with under 30 seconds left should take over the display if it has less time than the one showing, and its digits should turn red. Designers need to set the limit and colour on the component, with a limit of zero keeping today's behaviour.

ManualUpdate only chooses a timer when currentMissionTimer is null, and the choice is always missionTimers[0]. Once something is showing, the list is not consulted again until the display is cleared, which the header comment says happens when the showing timer is deactivated or finishes. The comment in showNextTimer says the same thing outright: the rest wait until the first is removed. Nowhere in that choice does timeLeft play a part; it is only read afterwards, to build the minutes and seconds text.

That is fine with a single timer and poor with two. Say timer A is queued first with 300 seconds left and timer B is queued second with 20. Today the player sees A at 5:00. If both count down together, B reaches zero while the display reads 4:40, and the player never learns that B existed. The order of activation decides what is seen, although what matters to someone playing is which deadline comes first. Even when the right timer is showing, 0:09 looks exactly like 9:00 apart from the digits.

The simplest alternative is to always show the timer with the least time left. I decide against it because it would alter the display even when nothing is pressing: with 300 and 280 seconds left, the second would push out the first for no benefit. Keeping the first-queued rule and letting a timer interrupt only below a limit leaves the calm case as it is. Showing all timers at once would need more text objects in the layout, whereas the component has one title and one timerText, so that is a larger job than this one.

So the choice moves into a small method, pickTimer. It starts from the timer now showing, or from the oldest one when none is, and then walks the queue looking for an urgent timer with strictly less time left. ManualUpdate calls it every time and switches only when the answer differs from currentMissionTimer. That condition matters because showing a timer calls title.setText, and title is a TextPrinter from the animation namespace, which probably plays the text out; calling it on every update could restart it endlessly. With an empty queue and nothing showing, the answer is null, equal to the current value, so nothing happens, just as now.

The strict comparison also settles ties. If two urgent timers have the same time left, the one already showing stays, and when nothing is showing the earlier in the queue wins. Two timers running down at the same rate keep their order, so I don't expect the display to flip back and forth between them. A timer that takes over keeps the display until it is removed or a still shorter urgent one appears. After its removal the existing clearing leaves currentMissionTimer null, and the next call falls back to the oldest queued timer unless another is urgent.

With the new lines, A at 300 and B at 20 give B, because 20 is under the limit of 30 and less than 300, and the text reads 0:20 in red. If B starts at 45 instead, it isn't urgent yet, so A stays up in its usual colour. Once B falls to 29.9, it takes over and reads 0:29. A lone timer at 125.7 seconds still reads 2:05 in the usual colour, since the arithmetic for minutes and seconds is untouched.

The colour is set right after the text on each call, from the same isUrgent test that governs the takeover, so the two can't disagree about what counts as urgent. The usual colour has to come from somewhere, and hard-coding one would override whatever the scene uses. I read it from timerText in init, before ManualUpdate can have tinted anything. Setting the colour every time, rather than only on a switch, covers a single timer crossing the limit while it shows, and also a return to a longer timer.

The limit and the urgent colour become public fields beside the existing ones, so they can be set in the inspector. Components already saved in scenes have no stored value for them and take the initialisers, 30 seconds and red, which is the behaviour wanted by default. A limit of zero should truly restore the old display, so isUrgent requires urgentSeconds to be above zero; otherwise a timer slightly below zero before its removal would still count as urgent.

GameUIReferences holds this component through a public missionTimerManager field, and neither the class name nor any existing public member changes, so that reference and its callers carry on. What I still have to check is that timeLeft keeps running for a timer that is waiting. It is probably driven by the mission code rather than by this display, which only reads it. If it stood still while hidden, a waiting timer would never cross the limit by itself.

A test should pin down the takeover with 300 and 20 seconds, no takeover with 300 and 45, and no takeover with 300 and 280. It should check that the longer timer and its colour return once the urgent one is removed, that a tie leaves the shown timer in place, and that the title is set once per switch rather than once per update. A last case with the limit at zero should show the first-queued timer throughout, in the colour the text had at init.

@@ -2,8 +2,9 @@
  * Shows one mission timer at a time as minutes and seconds. init subscribes to timer events:
  * activation queues a timer the player is meant to see, and deactivation or finish removes it,
  * clearing the display when it was the one showing. ManualUpdate, called from outside, picks the
- * oldest queued timer when none is shown and rewrites the text on each call. The display is hidden
- * by deactivating this object.
+ * oldest queued timer when none is shown and rewrites the text on each call. A timer that is about
+ * to run out takes the display over from one with more time left, and its text is tinted. The
+ * display is hidden by deactivating this object.
  */
 using System.Collections.Generic;
 using JALNERO;
@@ -23,11 +24,19 @@
     
     public GameObject timerBox;
 
+    // A timer with less than this many seconds left is urgent. Zero turns urgency off, so timers
+    // are then shown strictly in the order they were queued.
+    public float urgentSeconds = 30;
+    public Color urgentColor = Color.red;
+
     private List<MissionTimer> missionTimers;
     private MissionTimer currentMissionTimer;
+    private Color normalColor;
 
     public void init() {
       missionTimers = new List<MissionTimer>();
+      // Remembered before any tinting, so the text can go back to the colour set in the scene.
+      normalColor = timerText.color;
       // The object is inactive whenever no timer shows, so its own Update would not run; the
       // display depends on ManualUpdate instead.
       clearTimer();
@@ -62,8 +71,10 @@
     }
 
     public void ManualUpdate() {
-      if (missionTimers.Count > 0 && currentMissionTimer == null) {
-        showNextTimer();
+      // Switch only on a real change, so the title is not set again on every call.
+      MissionTimer nextTimer = pickTimer();
+      if (nextTimer != currentMissionTimer) {
+        showTimer(nextTimer);
       }
       if (currentMissionTimer != null) {
         // Whole minutes and leftover whole seconds, e.g. 125.7 seconds left gives 2 and 5, shown
@@ -71,12 +82,32 @@
         float minutes = Mathf.FloorToInt(currentMissionTimer.timeLeft / 60);
         float seconds = Mathf.FloorToInt(currentMissionTimer.timeLeft % 60);
         timerText.text = minutes.ToString() + ":" + (seconds < 10 ? "0" : "") + seconds.ToString();
+        timerText.color = isUrgent(currentMissionTimer) ? urgentColor : normalColor;
       }
     }
 
-    private void showNextTimer() {
-      // Takes the timer queued first; the rest wait until it is removed.
-      currentMissionTimer = missionTimers[0];
+    private MissionTimer pickTimer() {
+      // Stays with the shown timer, or takes the one queued first when none is shown.
+      MissionTimer picked = currentMissionTimer;
+      if (picked == null && missionTimers.Count > 0) {
+        picked = missionTimers[0];
+      }
+      // An urgent timer goes first if it has strictly less time left; on a tie nothing switches.
+      foreach (MissionTimer timer in missionTimers) {
+        if (isUrgent(timer) && timer.timeLeft < picked.timeLeft) {
+          picked = timer;
+        }
+      }
+      return picked;
+    }
+
+    private bool isUrgent(MissionTimer timer) {
+      return urgentSeconds > 0 && timer.timeLeft < urgentSeconds;
+    }
+
+    private void showTimer(MissionTimer timer) {
+      // A timer that loses the display stays queued and can be picked again later.
+      currentMissionTimer = timer;
       gameObject.SetActive(true);
       title.setText(currentMissionTimer.missionTimerData.displayName);
     }
